The price and supplier rate documents hand over whatever rows were read, with no way to ask whether those rows are usable. A price row without a start or end date silently carries DateTime's default, a validity period can end before it begins, and a key can be absent or repeated without anyone noticing until the rows are stored. We want each document to report, on request, which DATA rows have these problems and what is wrong, naming every row that shares a key. Reading must not change, and nothing may be rejected or corrected automatically.

Both documents are plain holders today. One exposes Tarifs, the other TauxFournisseurs, and each list is filled from repeated DATA elements. Whatever comes out of deserialization goes straight to the caller, and nothing in these classes can say whether a row makes sense. I know that the price rows go on to a bulk writer, so a bad row probably surfaces late, as a failure or as nonsense data, far from the document that contained it.

The clearest gap is the dates. The comment on DateDebut and DateFin already admits that a missing element leaves them at DateTime's default. That means 0001-01-01, which is a perfectly valid DateTime to the program, so a row with no end date looks like one that ended in year 1. The same silence covers the text members: a missing Id or TauxId is simply null, and a missing supplier number on a rate row is 0.

The second gap concerns the document rather than any one row. I treat Id as the key of a price row, and the supplier together with TauxId as the key of a rate row. Whether a key is repeated can only be answered by looking at the whole list, so the row classes alone cannot settle it. That gives a natural split: each row describes its own faults, and each document adds position numbers and looks for repeated keys.

One alternative is to make the dates nullable, so that absence becomes visible in the type. That changes the type of public members and probably disturbs both the entity mapping and the bulk writer, which would then meet nullable columns. Another is the serializer's convention of companion members ending in Specified, but those also control writing: an object built in code without setting them would lose its dates in the output. Neither handles repeated keys or inverted periods anyway.

I therefore use methods, named TrouverAnomalies on rows and documents alike. XmlSerializer ignores methods, and so does entity mapping, so the XML shape and the table columns are untouched. A new public property would be riskier, because a writer working by reflection might take it for a column. Throwing is also wrong here: a caller may want to log the problems, skip the rows or refuse the file, and that decision does not belong in the data model. Returning a list of texts leaves it open, and an empty list means nothing was found.

Take a price document with two rows, both with Id T1. The first runs from 2023-02-01 to 2023-01-31, the second has a start date but no DateFin. Today the caller gets a list of two objects and no hint of trouble. With the new method it gets three texts: "DATA 1: DateFin 2023-01-31T00:00:00 is before DateDebut 2023-02-01T00:00:00", "DATA 2: DateFin is missing" and "key T1 is repeated in DATA 1, 2". I format dates with the sortable pattern because it does not depend on culture and still shows the time when two values fall on the same day.

For rates, suppose rows 1 and 3 both have supplier 12 and TauxId A, while row 2 has supplier 12 and no TauxId. The result is "DATA 2: TauxId is missing" followed by "key 12/A is repeated in DATA 1, 3". Row 2 stays out of the repeated key search because its key is incomplete; otherwise several such rows would be reported twice for one cause. Joining the two parts with a slash is unambiguous, since the supplier part is a number and the first slash always ends it.

Some boundaries need care. A period whose two dates are equal is accepted, as only a strictly earlier DateFin is reported. A missing DateFin must not also count as an inverted period, so the comparison runs only when DateFin is set; a missing DateDebut cannot trigger it, because nothing precedes the default. I word the supplier fault as "missing or 0", since the two cannot be told apart. For the same reason I leave Taux alone: a rate of zero may be genuine. A document created in code whose list was never assigned has no rows, so it yields an empty result.

Key comparison is exact, so T1 and t1 count as different. A database with a case-insensitive collation may disagree, and that still has to be checked against the real one; I prefer missing such a pair to accusing rows that are legitimately distinct. The numbering and the search for repeats are identical for both documents, so they live in one internal helper that receives the row check and the key reader as delegates. It needs System.Linq for the grouping.

Tests should pin the two examples above with their exact texts and order, row faults first and repeated keys after. They should also cover a sound document giving an empty list, equal start and end dates giving nothing, several rows without Id giving one missing text each and no repeated key, and an unassigned list. Serializing a document and reading it back should give the same rows as before. Existing callers that only take the lists are unaffected, and they gain the check only once they ask for it.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MercuDynDonnees
@@ -21,6 +22,15 @@
         /// </summary>
         [XmlElement("DATA")]
         public List<XmlTarif> Tarifs { get; set; }
+
+        /// <summary>
+        /// Describes the faults of each row, then the Ids carried by several rows. The list is
+        /// empty when nothing is wrong; the rows themselves are never changed.
+        /// </summary>
+        public List<string> TrouverAnomalies()
+        {
+            return ControleDocument.Controler(Tarifs, t => t.TrouverAnomalies(), t => t.Id);
+        }
     }
 
     [XmlRoot(ElementName = "DATA")]
@@ -33,7 +43,7 @@
 
         /// <summary>
         /// DateDebut and DateFin are non-nullable DateTime values, so a missing element leaves them
-        /// at DateTime's default.
+        /// at DateTime's default. TrouverAnomalies reports that default as a missing date.
         /// </summary>
         [XmlElement(ElementName = "DateDebut")]
         public DateTime DateDebut { get; set; }
@@ -61,6 +71,21 @@
         public int TypeTarif { get; set; }
         [XmlElement(ElementName = "RepartitionUpParUc")]
         public string RepartitionUpParUc { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with this row alone: missing Id, missing dates, inverted period.
+        /// </summary>
+        public IEnumerable<string> TrouverAnomalies()
+        {
+            if (string.IsNullOrWhiteSpace(Id))
+                yield return "Id is missing";
+            if (DateDebut == default(DateTime))
+                yield return "DateDebut is missing";
+            if (DateFin == default(DateTime))
+                yield return "DateFin is missing";
+            else if (DateFin < DateDebut)
+                yield return string.Format("DateFin {0:s} is before DateDebut {1:s}", DateFin, DateDebut);
+        }
     }
 
 
@@ -83,6 +108,17 @@
 
         [XmlElement(ElementName = "Taux")]
         public decimal Taux { get; set; }
+
+        /// <summary>
+        /// Describes the missing key parts of this row. A Taux of 0 may be genuine and is accepted.
+        /// </summary>
+        public IEnumerable<string> TrouverAnomalies()
+        {
+            if (FournisseurId == 0)
+                yield return "FournisseurId is missing or 0";
+            if (string.IsNullOrWhiteSpace(TauxId))
+                yield return "TauxId is missing";
+        }
     }
 
     /// <summary>
@@ -93,5 +129,41 @@
     {
         [XmlElement(ElementName = "DATA")]
         public List<XmlTauxFournisseur> TauxFournisseurs { get; set; }
+
+        /// <summary>
+        /// Describes the faults of each row, then the supplier and rate pairs carried by several rows.
+        /// </summary>
+        public List<string> TrouverAnomalies()
+        {
+            return ControleDocument.Controler(TauxFournisseurs, t => t.TrouverAnomalies(),
+                t => string.IsNullOrWhiteSpace(t.TauxId) ? null : string.Format("{0}/{1}", t.FournisseurId, t.TauxId));
+        }
+    }
+
+    /// <summary>
+    /// Check shared by both documents. Rows are numbered from 1; rows without a key are not compared.
+    /// </summary>
+    internal static class ControleDocument
+    {
+        internal static List<string> Controler<T>(List<T> lignes, Func<T, IEnumerable<string>> controlerLigne, Func<T, string> lireCle)
+        {
+            var anomalies = new List<string>();
+            if (lignes == null)
+                return anomalies;
+
+            for (int i = 0; i < lignes.Count; i++)
+                foreach (string anomalie in controlerLigne(lignes[i]))
+                    anomalies.Add(string.Format("DATA {0}: {1}", i + 1, anomalie));
+
+            var doublons = lignes
+                .Select((ligne, index) => new { Cle = lireCle(ligne), Rang = index + 1 })
+                .Where(l => !string.IsNullOrWhiteSpace(l.Cle))
+                .GroupBy(l => l.Cle)
+                .Where(g => g.Count() > 1);
+            foreach (var doublon in doublons)
+                anomalies.Add(string.Format("key {0} is repeated in DATA {1}", doublon.Key, string.Join(", ", doublon.Select(l => l.Rang))));
+
+            return anomalies;
+        }
     }
 }
